Loading a saved game trusts every mentor value in PlayerPrefs completely. A stored placement list with a piece that is not a number makes loading throw, so the manager list is never read. An index that names no mentor, or a repeated one, loads without complaint and breaks later level lookups. A negative level is kept as it is. Loading should keep what is usable, drop what is not, and write the cleaned data back. Equipping should also refuse indices that name no mentor, so bad values never get saved again.

OldGame fills both level arrays from PlayerPrefs keys of the form MentorPlayerLevel_i and MentorManagerLevel_i, then rebuilds the two placement lists through LoadEquipedList. That method splits the stored string on commas, skips empty pieces and passes every other piece to int.Parse. Nothing checks what comes back. The number is not compared to the size of the level arrays, the list is not checked for repeats, and the levels are taken exactly as stored.

The weakest point is int.Parse. If a piece is not a number, it throws a FormatException out of OldGame. The assignment to equipedMentorList never happens, and the manager list is not loaded at all. The DataManager calls mentorDataMgr.OldGame() during its load, so the exception probably aborts the rest of that load as well. One bad character in a saved string costs the player much more than that one entry.

The other faults are quieter but just as real. The placement lists hold indices into mentorPlayerLevel, which has 34 slots, and mentorManagerLevel, which has 6. The placement screen asks for GetMentorPlayerLevel(mIndex) and GetMentorManagerLevel(equipedIndex) with indices taken from these lists. A stored 40 therefore loads fine and then throws IndexOutOfRangeException far from where the bad value came in. A repeated index breaks the rule SetEquipedMentorPlayer already keeps, that a mentor appears once. The comment says a level of 0 means the mentor is not owned, so a negative level is nonsense, yet it is kept.

Take a stored EquipedMentorPlayer of "3,abc,7". Today this throws on "abc" and leaves both lists as they were before the call, which is empty on a fresh start. After my change the player list is [3, 7], and "3,7" is written back. Take "5,40,5" instead. Today it loads as [5, 40, 5] and fails later at the level lookup for 40. After my change it loads as [5] and is saved as "5".

I want loading to repair rather than reject. One option is to catch the exception and fall back to an empty list. That throws away every valid placement along with the one bad piece, which is the same loss for the player in a tidier form. So LoadEquipedList will check each piece on its own. It uses int.TryParse and then checks that the number lies in the range 0 to count - 1 and is not already in the list. Any piece that fails is dropped, and the next piece is still read. Stored order is kept, because the placement order is the point of these lists. Empty pieces are still skipped silently, as before, so an empty or missing key still gives an empty list. int.TryParse accepts the same whitespace and sign forms as int.Parse, so valid strings load exactly as they do today.

LoadEquipedList now needs the mentor count and has to report whether it dropped anything. I give it the count as a parameter and hand the list back through an out parameter, so it can return a bool. It is private and only OldGame calls it, so changing its signature affects nothing else. OldGame passes mentorPlayerLevel.Length and mentorManagerLevel.Length rather than repeating the numbers, so the two can never drift apart.

Repaired data should also be saved. Otherwise the same cleanup runs on every launch, and any fresh write through SaveEquipedList is the only thing that would ever fix the stored string. OldGame combines the results of both list loads with a non-short-circuit |=, so the second list always loads even when the first needed repair. If either list was repaired, it calls SaveEquipedList once. That writes both lists, which is harmless for a list that was already clean.

For the levels I move the two reading loops into a small LoadLevels helper that takes the array and the key prefix. The prefixes are the same strings as before, so the stored format does not change. A negative value becomes 0 and is written straight back under the same key. This mirrors SetMentorPlayerLevel and SetMentorManagerLevel, which also save each level as it is set. I do not add an upper limit. Nothing here says what the highest level is, and inventing one could throw away real progress.

Loading is only half of it. SetEquipedMentorPlayer and SetEquipedMentorManager append any num they receive and save it, so an out-of-range index from a caller would be written out and then dropped on the next load. I add a range check at the top of each that returns before anything is added or saved. Valid indices behave exactly as now. Duplicates are still ignored with the lists saved anyway, so the existing comment stays true. The unequip methods need no such check, because removing an absent value already changes nothing. GetEquipedMentorList still returns the live list. The placement screen keeps that reference, and existing OldGame already replaces the list objects, so nothing changes for it there.

I also need to fix two comments that would become false. The one in LoadEquipedList says a bad piece makes int.Parse throw and stops loading. The file header says OldGame simply reads everything back. Both should describe the repair instead. The comment in NewGame about the level setters saving their own values is still accurate.

Some edge cases remain. A list such as "2,2,2" collapses to [2] and is saved. A string like "1," still loads as [1] without counting as a repair, since empty pieces were always skipped. An index of exactly 34 for players, or 6 for managers, is out of range and dropped, while 33 and 5 are kept. Level keys that were never written still read as 0 through GetInt's default, as they do now.

A test should store "3,abc,7" and "5,40,5" under the player key and check that OldGame does not throw. It should check the loaded lists and the strings written back. It should also check that the manager list still loads when the player list is corrupt. It should cover a negative level becoming 0 in memory and in PlayerPrefs, and that SetEquipedMentorPlayer(34) and SetEquipedMentorManager(-1) leave both the lists and the stored strings unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds mentor levels and the ordered lists of placed mentors, and writes every change straight to
  * PlayerPrefs. NewGame zeroes all levels and saves empty lists. OldGame reads everything back,
- * with each list stored as comma-separated indices.
+ * with each list stored as comma-separated indices, and repairs what it cannot use: a negative
+ * level becomes 0, and a list piece that is not a number, names no mentor or repeats an earlier
+ * one is dropped. Repaired values are written back so the next load finds clean data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,29 +36,52 @@
 
   public void OldGame()
   {
-    for (int i = 0; i < mentorPlayerLevel.Length; i++)
-    {
-      mentorPlayerLevel[i] = PlayerPrefs.GetInt("MentorPlayerLevel_" + i.ToString());
-    }
-    for (int i = 0; i < mentorManagerLevel.Length; i++)
-    {
-      mentorManagerLevel[i] = PlayerPrefs.GetInt("MentorManagerLevel_" + i.ToString());
-    }
-    equipedMentorList = LoadEquipedList("EquipedMentorPlayer");
-    equipedManagerList = LoadEquipedList("EquipedMentorManager");
+    LoadLevels(mentorPlayerLevel, "MentorPlayerLevel_");
+    LoadLevels(mentorManagerLevel, "MentorManagerLevel_");
+    // Both lists are always loaded; the non-short-circuit |= keeps the second call from being
+    // skipped.
+    bool listRepaired = LoadEquipedList("EquipedMentorPlayer", mentorPlayerLevel.Length, out equipedMentorList);
+    listRepaired |= LoadEquipedList("EquipedMentorManager", mentorManagerLevel.Length, out equipedManagerList);
+    if (listRepaired) SaveEquipedList();
   }
 
-  private List<int> LoadEquipedList(string key)
+  private void LoadLevels(int[] levels, string keyPrefix)
   {
-    List<int> list = new List<int>();
-    // A missing or empty key splits into one empty piece, which the length check drops, giving an
-    // empty list.
+    for (int i = 0; i < levels.Length; i++)
+    {
+      int lv = PlayerPrefs.GetInt(keyPrefix + i.ToString());
+      // A negative level has no meaning (0 = not owned), so it is reset and saved at once, as the
+      // level setters do.
+      if (lv < 0)
+      {
+        lv = 0;
+        PlayerPrefs.SetInt(keyPrefix + i.ToString(), lv);
+      }
+      levels[i] = lv;
+    }
+  }
+
+  // Reads one placement list in stored order, keeping only pieces that name a mentor below count.
+  // Returns true when any piece had to be dropped, so the caller can save the cleaned list.
+  private bool LoadEquipedList(string key, int count, out List<int> list)
+  {
+    list = new List<int>();
+    bool repaired = false;
+    // A missing or empty key splits into one empty piece, which is skipped, giving an empty list.
     foreach (string index in PlayerPrefs.GetString(key).Split(','))
     {
-      // A piece that is not a number makes int.Parse throw, so loading stops there.
-      if (index.Length > 0) list.Add(int.Parse(index));
+      if (index.Length == 0) continue;
+      int num;
+      // A piece that is not a number, names no mentor or repeats an earlier one is dropped, and
+      // loading goes on with the next piece.
+      if (!int.TryParse(index, out num) || num < 0 || num >= count || list.Contains(num))
+      {
+        repaired = true;
+        continue;
+      }
+      list.Add(num);
     }
-    return list;
+    return repaired;
   }
 
   private void SaveEquipedList()
@@ -100,6 +125,9 @@
 
   public void SetEquipedMentorPlayer(int num)
   {
+    // A number that names no mentor is not placed and nothing is saved, so it never reaches the
+    // stored list.
+    if (num < 0 || num >= mentorPlayerLevel.Length) return;
     // A duplicate is ignored but the lists are still saved; a new mentor goes to the end, which
     // keeps the placement order.
     if (!equipedMentorList.Contains(num)) equipedMentorList.Add(num);
@@ -115,6 +143,7 @@
 
   public void SetEquipedMentorManager(int num)
   {
+    if (num < 0 || num >= mentorManagerLevel.Length) return;
     if (!equipedManagerList.Contains(num)) equipedManagerList.Add(num);
     SaveEquipedList();
   }
